Zooming the battle camera always works around the middle of the screen. When a player aims the wheel or a pinch at a ship near the edge, the ship slides away and has to be dragged back. Each wheel notch also lands in a single frame, which looks like a jump. Wheel zoom should glide and hold the battle point under the cursor. A pinch should hold the point between the fingers, also when the hand moves, as far as the scene border allows. Zoom limits, sensitivity and the zoom buttons stay as they are. Recentering the camera should drop any unfinished zoom.

Every zoom source ends in UpdateScreenScaling, which does one thing: it adds scrollAmount to _pos.z. Neither x nor y changes, so the battle point at the centre of the screen is the only one that keeps its place. Everything else moves outward when zooming in and inward when zooming out. The further the player's target is from the centre, the more it slides, and aiming at something off-centre is the usual reason to zoom in.

The wheel has a second problem. The axis value times _cameraMoveSpeed.z goes straight into z in the frame in which it arrives. With the default speed of 100, an axis value of 0.1 is a 10 unit step with nothing in between. If I only anchored that step, x and y would jump together with z, so anchoring and easing belong in the same piece of work.

The geometry is simple if the camera looks along z, which is also how the visible area around _pos is treated. A screen point has a fixed slope, meaning world units of sideways offset per unit of distance. On the battle plane at z = 0, the point under it is at x = pos.x - pos.z * slope, and y works the same way. To keep that point in place while z changes, x has to move by the change in z times the slope.

Take a 1920 by 1080 screen, _tg of about 0.414 for a 45 degree view, the camera at x = 1000 and z = -400, and the cursor at pixel (1500, 540). The cursor is 540 pixels right of the centre, so its slope is about 0.414 and it points at x of about 1165.7. Today a 10 unit notch gives z = -390 and leaves x at 1000, so the cursor then points at about 1161.5. With anchoring, x ends near 1004.1 and the cursor still points at about 1165.7.

I could take the slope from a camera ray, because Get0ZPoint already intersects rays with the battle plane. I prefer _tg, since that is the settled view angle and the scene limit relies on the same value. Dividing the pixel offset by half of Screen.height covers both axes without the stored aspect. Until InitCameraZoom has run, _tg is zero, so the sideways shift is zero as well and zoom simply behaves as it does today.

The zoom limit needs care. Today z may run past the limit inside _pos, because LimitCameraToSceneSize clamps it afterwards. If the sideways shift used the unclamped z, rolling the wheel at the farthest zoom would push the camera sideways without any zoom. The shift therefore has to come from the clamped z before and after the step. I put the bounds into a ClampZoomPos helper that LimitCameraToSceneSize also uses, so both places follow the same limits. The raw sum in _pos.z stays as it is, so a given zoom amount still leads to the same final z.

For the wheel, I collect input in _pendingWheelZoom and apply an exponential share of it each frame, based on Time.deltaTime. With an ease time of 0.08 seconds and a frame of 1/60 second, the first frame of a 10 unit notch applies about 1.88 units. Once no more than 0.05 units remain, the rest is applied at once, so the glide ends exactly where the single step would have ended. The glide follows Time.deltaTime, so it would wait if the time scale were ever set to zero.

The queued amount also has to respect the limit. Otherwise a player who keeps rolling outward at the farthest zoom would build up hidden debt and would have to roll it back before zooming in. Each frame I trim the queue so that it cannot ask for a z outside the bounds. I measure from the clamped current z, because a camera that has just been recentered may start beyond the limit, and measuring from the raw z would create a zoom nobody asked for.

The interface raycast currently returns before any wheel zoom happens. That should still block new wheel input, but it should not freeze a glide that has already started, so the glide runs after the check in every case. The anchor is the live cursor position and not a stored one. If the player drags or moves the mouse during the glide, whatever is under the cursor at that moment is what holds still.

The pinch needs two things: a zoom around the midpoint, and a shift when the midpoint itself moves. A single expression covers both: the new slope times the new z, minus the old slope times the old z. Suppose the midpoint moves 100 pixels left at z = -400 with no change in finger distance. The camera then moves about 30.7 units to the right, and the battle point follows the fingers. The distance-to-z formula with _deltaZoom / 1000 stays, so pinch sensitivity is unchanged.

The pinch state also needs tightening. Today _initialTap uses -1 for "no pinch", and _prevPosition.z follows the camera only while fewer than two fingers touch. Once the midpoint matters, lifting one of three fingers may change which touches are at index 0 and 1, and the midpoint would jump across the screen. I therefore restart the pinch whenever the touch count changes and record the distance, the midpoint and the clamped z at that moment. The touch count then also tells whether a pinch is running, so _prevPosition can become a plain float and its setup in OnEnable can go.

Recentering needs a reset. EventRespawn and UserRow call CenterCameraOn with a ship position, and a glide left running would pull the camera off that ship. A pinch in progress would also still measure from its old z. CenterCameraOn therefore discards the queued zoom and makes the pinch start again from the new position. OnEnable does the same, so nothing carries over from before the component was disabled.

OnZoomInPressed and OnZoomOutPressed keep calling UpdateScreenScaling directly. ScaleBattleCameraByButtons drives them, and the cursor is probably on the button at that moment, so anchoring there would pull the view towards a corner of the interface. Near the scene edge, LimitCameraToSceneSize can still move the camera back inside. In that case the anchored point slides, and I accept that because the border rule matters more.

A test should check that the battle point under an off-centre pixel is the same before and after a full wheel glide away from the borders, and that the final z equals the old single-step result. It should also check that rolling outward at the farthest zoom changes neither x nor y, and that one notch inward afterwards responds at once. For the pinch, it should cover a pure midpoint move, a third finger joining and leaving without a jump, and a CenterCameraOn call in the middle of a glide that leaves the camera on its target.

@@ -4,7 +4,9 @@
  * scrolling, mouse-wheel zoom and pinch zoom all change that vector. Finally it is clamped to the
  * scene rectangle plus a border and written back. Zoom is the camera's z, which is negative, so a
  * larger magnitude is farther out. InitCameraZoom must run before the clamp is meaningful, because
- * it fills the tangent, aspect and farthest z that the clamp uses.
+ * it fills the tangent, aspect and farthest z that the clamp uses. Wheel and pinch zoom also shift
+ * x and y, so that the battle point under the cursor or between the fingers keeps its place on the
+ * screen; the zoom buttons work around the screen center.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,11 @@
         /// BattleGUI's countdown treats ticks as milliseconds, which makes this half a second.
         /// </summary>
         private const long PanningScalingDelay = 500;
+        /// <summary>
+        /// Once no more than this many z units of wheel zoom are left, they are applied at once, so
+        /// the glide ends instead of approaching its goal forever.
+        /// </summary>
+        private const float WheelZoomSnapDistance = 0.05f;
 
         /// <summary>
         /// Edge scrolling is on only if the setting is enabled and the app is not on mobile; this
@@ -60,14 +67,24 @@
         private float _startZoom = 1200;
 
         /// <summary>
-        /// Finger distance when the current pinch started; -1 means no pinch is in progress.
-        /// </summary>
-        private float _initialTap = -1;
-        /// <summary>
-        /// Only z is used: it is the camera z captured while fewer than two fingers touch, and a
-        /// pinch is measured from it.
-        /// </summary>
-        private Vector3 _prevPosition = Vector3.zero;
+        /// Number of touches in the current pinch; 0 means no pinch is in progress. The other
+        /// pinch fields are meaningful only while it is not 0.
+        /// </summary>
+        private int _pinchTouchCount;
+        /// <summary>
+        /// Finger distance and camera z when the current pinch started; the zoom of the pinch is
+        /// measured from them.
+        /// </summary>
+        private float _initialTap;
+        private float _pinchStartZoomPos;
+        /// <summary>
+        /// Screen point between the two fingers in the previous pinch frame.
+        /// </summary>
+        private Vector2 _prevPinchCenter;
+        /// <summary>
+        /// Wheel zoom that was requested but not applied yet, in z units; positive is closer.
+        /// </summary>
+        private float _pendingWheelZoom;
         /// <summary>
         /// Span between farthest and nearest zoom magnitudes, e.g. 600 - 200 = 400 with defaults;
         /// it scales pinch distance into z.
@@ -75,6 +92,12 @@
         private float _deltaZoom = -1;
 
         [SerializeField] private float _zoomButtonScrollAmount = 1;
+
+        /// <summary>
+        /// Time constant of the wheel zoom glide in seconds: about 63 percent of the pending zoom
+        /// is applied within it. Zero or less applies wheel zoom at once.
+        /// </summary>
+        [SerializeField] private float _wheelZoomEaseTime = 0.08f;
 
         [SerializeField] private float _yOffset = 0;
         [SerializeField]
@@ -97,7 +120,8 @@
         private Vector3 _pos;
         /// <summary>
         /// Tangent of half the view angle, and the screen aspect, both set by InitCameraZoom; until
-        /// then they are zero, so the visible area is computed as empty.
+        /// then they are zero, so the visible area is computed as empty and zoom does not shift x
+        /// and y.
         /// </summary>
         private float _tg;
         private float _aspect;
@@ -130,10 +154,8 @@
                 Debug.LogWarning("Camera transform component not set");
                 return;
             }
-            else
-            {
-                _prevPosition = _cameraTransform.position;
-            }
+            // A glide or pinch from before the component was disabled must not resume.
+            ResetZoomInput();
             _screenMovesWhileArrowNearBorder = SettingsController.GetSetting(SettingsController.SettingsEnum.MoveScreenArrowBorders)
                 && !AppGlobalVariables.IsMobile;
 
@@ -173,13 +195,38 @@
             var ray = UICamera.currentCamera.ScreenPointToRay(AstroInput.mousePosition);
             RaycastHit hit;
             var collided = Physics.Raycast(ray, out hit, float.MaxValue, 1 << NGUIUtils.NGUI_LAYER);
-            if (collided)
+            if (!collided)
+            {
+                // Wheel delta times speed.z (100 by default), queued as a z change: positive moves
+                // closer, negative farther.
+                _pendingWheelZoom += AstroInput.GetAxis("Mouse ScrollWheel") * _cameraMoveSpeed.z;
+            }
+            // Zoom that is already queued keeps gliding while the cursor is over the interface.
+            UpdateWheelZoomGlide();
+        }
+
+        /// <summary>
+        /// Applies this frame's share of the pending wheel zoom around the current cursor position.
+        /// </summary>
+        private void UpdateWheelZoomGlide()
+        {
+            // Drops the part of the request that lies beyond the zoom limits, so turning the wheel
+            // back at a limit responds at once.
+            var currentZoomPos = ClampZoomPos(_pos.z);
+            _pendingWheelZoom = ClampZoomPos(currentZoomPos + _pendingWheelZoom) - currentZoomPos;
+            if (_pendingWheelZoom == 0)
             {
                 return;
             }
-            // Wheel delta times speed.z (100 by default), added to z: positive moves closer,
-            // negative farther.
-            UpdateScreenScaling(AstroInput.GetAxis("Mouse ScrollWheel") * _cameraMoveSpeed.z);
+
+            var step = _pendingWheelZoom;
+            if (_wheelZoomEaseTime > 0 && Mathf.Abs(_pendingWheelZoom) > WheelZoomSnapDistance)
+            {
+                // The exponential share makes the glide independent of the frame rate.
+                step *= 1f - Mathf.Exp(-Time.deltaTime / _wheelZoomEaseTime);
+            }
+            _pendingWheelZoom -= step;
+            UpdateScreenScalingAroundPoint(step, AstroInput.mousePosition, AstroInput.mousePosition);
         }
 
         private void UpdateScreenScalingFromMultiTouch()
@@ -190,11 +237,16 @@
                 var tap2 = AstroInput.GetTouch(1).position;
 
                 var currentTap = Vector2.Distance(tap1, tap2);
-                // The first two-finger frame only records the starting distance, so zoom starts
-                // changing from the next frame.
-                if (_initialTap == -1)
+                Vector2 pinchCenter = (tap1 + tap2) * 0.5f;
+                // The first frame only records the starting state, so the camera starts changing
+                // from the next frame. A changed touch count may put other fingers at indices 0
+                // and 1, so the pinch starts again instead of jumping to the new pair.
+                if (_pinchTouchCount != AstroInput.touchCount)
                 {
+                    ResetZoomInput();
+                    _pinchTouchCount = AstroInput.touchCount;
                     _initialTap = currentTap;
+                    _pinchStartZoomPos = ClampZoomPos(_pos.z);
                 }
                 else
                 {
@@ -202,16 +254,54 @@
                     // start z minus the finger-distance change times _deltaZoom/1000. Example with
                     // defaults: fingers close from 500 to 300 px, so 200 * 0.4 = 80, and z moves
                     // 80 farther out than it was when the pinch began.
-                    UpdateScreenScaling(-_pos.z + _prevPosition.z - (_initialTap - currentTap) * (_deltaZoom / 1000));
+                    var scrollAmount = -_pos.z + _pinchStartZoomPos - (_initialTap - currentTap) * (_deltaZoom / 1000);
+                    UpdateScreenScalingAroundPoint(scrollAmount, _prevPinchCenter, pinchCenter);
                 }
+                _prevPinchCenter = pinchCenter;
             }
             else
             {
-                _initialTap = (-1);
-                // Keeps the pinch base in step with the camera, so the next pinch starts from
-                // wherever other input left z.
-                _prevPosition.z = _pos.z;
-            }
+                _pinchTouchCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Discards unfinished wheel zoom and makes a pinch in progress start again from the
+        /// current camera position.
+        /// </summary>
+        private void ResetZoomInput()
+        {
+            _pendingWheelZoom = 0;
+            _pinchTouchCount = 0;
+        }
+
+        private float ClampZoomPos(float zoomPos)
+        {
+            return Mathf.Clamp(zoomPos, _currMapMaxZoomPos, MinZoomPosCurrDevice);
+        }
+
+        /// <summary>
+        /// Sideways world offset per unit of distance from the camera for a screen point; zero at
+        /// the screen center. The z = 0 point under it is the camera position minus z * slope.
+        /// </summary>
+        private Vector2 GetViewSlope(Vector2 screenPoint)
+        {
+            var fromCenter = screenPoint - new Vector2(Screen.width, Screen.height) * 0.5f;
+            return fromCenter * (2f * _tg / Screen.height);
+        }
+
+        /// <summary>
+        /// Zooms and shifts x and y so that the battle point that was under prevScreenPoint ends up
+        /// under screenPoint. Equal points give a zoom around one fixed point.
+        /// </summary>
+        private void UpdateScreenScalingAroundPoint(float scrollAmount, Vector2 prevScreenPoint, Vector2 screenPoint)
+        {
+            // Uses clamped z values, so zooming against a limit does not slide the camera.
+            var prevZoomPos = ClampZoomPos(_pos.z);
+            UpdateScreenScaling(scrollAmount);
+            var shift = GetViewSlope(screenPoint) * ClampZoomPos(_pos.z) - GetViewSlope(prevScreenPoint) * prevZoomPos;
+            _pos.x += shift.x;
+            _pos.y += shift.y;
         }
 
         private void UpdateScreenScaling(float scrollAmount)
@@ -219,6 +309,9 @@
             _pos.z += scrollAmount;
         }
 
+        /// <summary>
+        /// The zoom buttons work around the screen center, not around the cursor.
+        /// </summary>
         public void OnZoomInPressed()
         {
             UpdateScreenScaling(_zoomButtonScrollAmount);
@@ -388,7 +481,7 @@
 
         /// <summary>
         /// Must run after the scene size and screen size are known; the clamp in
-        /// LimitCameraToSceneSize depends on the values it sets.
+        /// LimitCameraToSceneSize and the wheel and pinch zoom depend on the values it sets.
         /// </summary>
         public void InitCameraZoom()
         {
@@ -410,7 +503,7 @@
         private void LimitCameraToSceneSize(Vector3 pos)
         {
             // Zoom is clamped first, because the visible area below depends on the clamped z.
-            pos.z = Mathf.Clamp(pos.z, _currMapMaxZoomPos, MinZoomPosCurrDevice);
+            pos.z = ClampZoomPos(pos.z);
             const float spaceDownModifier = 0.87f;
             const float spaceUpModifier = 1f;
             // With the alternative fight interface on, only 82 percent of the left half-width
@@ -469,10 +562,12 @@
 
         /// <summary>
         /// A negative duration snaps at once. Zero or positive is eased in UpdateMovingCameraToTgt;
-        /// zero completes on the next frame.
+        /// zero completes on the next frame. Unfinished zoom input is dropped.
         /// </summary>
         public void CenterCameraOn(Vector3 pos, float duration)
         {
+            // Zoom shifts x and y too, so a leftover glide would pull the camera off the target.
+            ResetZoomInput();
             _forceCameraMoveTargetPos = pos;
             _forceCameraMoveTargetPos.y += _yOffset;
             _forceCameraMoveTargetPos.z = _cameraTransform.position.z;
